The irregular gradually varied flow subreach spells out its cross section twice, one property at a time for each end. These assignments sit in two groups, with the friction settings between them. Nothing ties the ends together, so a section value changed for one station and missed for the other compiles cleanly and leaves the two ends with different channels. Please rework this so that what makes up the irregular section is stated once and holds for both stations. Construction must stay the same for callers, and both stations must end up with the values they get today.

The constructor fills two stations by writing every property twice, each time through a cast to IrregularGraduallyVariedFlowStation. Seven of those properties together describe the section: Elevations, RoughnessCoefficients, Stations, StartingStations, EndingStations, WeightedRoughnessMethod and Height. The first five stand together after ChannelSlope, while the last two come only after the friction factor, friction method and kinematic viscosity. So there is no single place that says what an irregular section consists of, and fourteen assignments have to agree in pairs.

The values are correct today, so this is a weakness of structure and not a wrong result. The risk lies in the next change. The four geometry collections all share one type, and the lines for the two ends differ only in a digit. Putting stations where startingStations belongs, or updating Station1 and forgetting Station2, would raise no complaint from the compiler. The two ends would then describe different channels, and that would probably surface only as an odd water surface profile.

I want one private static method that takes a station and the section data and sets all seven properties. The constructor calls it once per station. A loop over both stations covering every setting would also remove the repetition, but it mixes two kinds of data. Channel slope, friction and viscosity belong to the reach, whereas a section belongs to a station. With a method per station, a subreach whose ends have different sections would later need different arguments in one call, not a loop taken apart. Passing all the settings into the method would make its parameter list much longer without making the section any clearer, so the reach-wide assignments stay as they are.

Take elevations 10, 5, 5, 10 at stations 0, 10, 20, 30, with one roughness segment from 0 to 30, a coefficient of 0.03 and a closed height of 5.0. Under the present lines each station receives the same elevations object, the same stations object, the same segment collections, the same weighting method and a Height of 5.0. Under the new lines each station receives exactly those references and that same 5.0, because the method assigns its parameters directly. Nothing is copied, so both stations go on sharing the caller's collections. If the caller passes three elevations with four stations, that mismatch still goes through unchecked, as it does now.

One detail does shift. WeightedRoughnessMethod and Height are currently set after the friction settings, and they will now be set before them, since the calls sit where the collections are assigned. The two stations are also no longer filled in alternation during this step. Neither matters if the station's setters only store their value, which is probably the case, but I should confirm that none of them calculates anything when set. The casts in the calls are as safe as before, since both stations are created in this constructor.

The comments have to follow the code. The remark about Height and about the unchecked collection counts describes the section, so it belongs on the new method. What remains in the constructor should say that the settings made there hold for the whole reach and point to where the section is applied. The header gets a sentence saying the same. The worksheet element and the solver's subreach both build this class through its constructor, and as its parameters do not change, neither needs touching.

A test should construct a subreach with a distinct object for each of the five collections and a recognisable closed height. It should then check on both stations that every section property holds the very object passed in, by reference, and that Height equals the given value. Distinct objects matter because swapped arguments of the same type are a mistake this arrangement still allows. The test should also check ChannelSlope, the friction settings and a Roughness of 0.0 on both ends, to show that the reach-wide part is unaffected.

@@ -4,7 +4,7 @@
  * GraduallyVariedFlowSubreachBase receives the reach-wide values, with zeros in the slots this
  * shape does not fill. The body then creates two irregular stations. Each gets the same geometry
  * collections, per-segment roughness coefficients, weighted roughness method, friction settings
- * and closed height.
+ * and closed height. The section itself is applied to each station by ApplyIrregularSection.
  */
 namespace Syrofen.Hydraulics.GraduallyVariedFlowElements
 {
@@ -25,10 +25,8 @@
       : base(lengthGoal, channelSlope, criticalSlope, criticalDepth, actualDepth, heightIfClosed, 0.0, 0.0, 0.0,
       discharge, 0.0, frictionFactor, frictionMethod, kinematicViscosity)
     {
-      // Each station's single Roughness is 0.0, matching the base, and its Height is
-      // heightIfClosed, the same value the base received. The stations, startingStations and
-      // endingStations collections are passed as given, with no check here that their counts
-      // agree.
+      // Each station's single Roughness is 0.0, matching the base. The settings made here hold for
+      // the whole reach; what describes the cross section goes through ApplyIrregularSection.
       this.Station1 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.IrregularGraduallyVariedFlowStation();
       // The casts below always succeed because both fields hold
       // IrregularGraduallyVariedFlowStation objects created just here.
@@ -39,26 +37,36 @@
       ((IrregularGraduallyVariedFlowStation)this.Station2).Roughness = 0.0;
       ((IrregularGraduallyVariedFlowStation)this.Station1).ChannelSlope = channelSlope;
       ((IrregularGraduallyVariedFlowStation)this.Station2).ChannelSlope = channelSlope;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).Elevations = elevations;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).Elevations = elevations;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).RoughnessCoefficients = roughnessCoefficients;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).RoughnessCoefficients = roughnessCoefficients;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).Stations = stations;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).Stations = stations;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).StartingStations = startingStations;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).StartingStations = startingStations;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).EndingStations = endingStations;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).EndingStations = endingStations;
+      ApplyIrregularSection((IrregularGraduallyVariedFlowStation)this.Station1, elevations, stations, startingStations,
+        endingStations, roughnessCoefficients, weightedRoughnessMethod, heightIfClosed);
+      ApplyIrregularSection((IrregularGraduallyVariedFlowStation)this.Station2, elevations, stations, startingStations,
+        endingStations, roughnessCoefficients, weightedRoughnessMethod, heightIfClosed);
       ((IrregularGraduallyVariedFlowStation)this.Station1).FrictionFactor = frictionFactor;
       ((IrregularGraduallyVariedFlowStation)this.Station2).FrictionFactor = frictionFactor;
       ((IrregularGraduallyVariedFlowStation)this.Station1).FrictionMethod = frictionMethod;
       ((IrregularGraduallyVariedFlowStation)this.Station2).FrictionMethod = frictionMethod;
       ((IrregularGraduallyVariedFlowStation)this.Station1).KinematicViscosity = kinematicViscosity;
       ((IrregularGraduallyVariedFlowStation)this.Station2).KinematicViscosity = kinematicViscosity;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).WeightedRoughnessMethod = weightedRoughnessMethod;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).WeightedRoughnessMethod = weightedRoughnessMethod;
-      ((IrregularGraduallyVariedFlowStation)this.Station1).Height = heightIfClosed;
-      ((IrregularGraduallyVariedFlowStation)this.Station2).Height = heightIfClosed;
+    }
+
+    /// <summary>
+    /// Gives one station the whole description of the irregular section. The collections are passed
+    /// on as given, with no check here that their counts agree, and Height takes heightIfClosed,
+    /// the same value the base constructor receives.
+    /// </summary>
+    private static void ApplyIrregularSection(IrregularGraduallyVariedFlowStation station,
+      Syrofen.Support.Support.DoubleCollection elevations, Syrofen.Support.Support.DoubleCollection stations,
+      Syrofen.Support.Support.DoubleCollection startingStations, Syrofen.Support.Support.DoubleCollection endingStations,
+      Syrofen.Support.Support.DoubleCollection roughnessCoefficients,
+      Syrofen.Hydraulics.UniformFlowSections.IWeightedRoughnessMethod weightedRoughnessMethod, double heightIfClosed)
+    {
+      station.Elevations = elevations;
+      station.RoughnessCoefficients = roughnessCoefficients;
+      station.Stations = stations;
+      station.StartingStations = startingStations;
+      station.EndingStations = endingStations;
+      station.WeightedRoughnessMethod = weightedRoughnessMethod;
+      station.Height = heightIfClosed;
     }
   }
 }
